The hub always starts in the dark theme because the application hard-codes it, so anyone who prefers a light interface, or wants the window to follow the operating system's setting, has no way to get it short of rebuilding. Users should be able to pick light, dark, or the system setting when they launch the hub by setting the HUB_THEME environment variable. Dark must remain the default when the variable is unset or holds something unrecognised, so existing launches and the headless view tests look exactly as they do now.

Today `App.Initialize` adds the Fluent theme and then sets `RequestedThemeVariant` to `Avalonia.Styling.ThemeVariant.Dark` unconditionally. Nothing about the launch can influence it. The header comment says as much: the App class "applies the Fluent dark theme". So the theme is fixed at compile time. The need is for a launch-time choice that leaves the current look as the default.

The first question is where the choice should come from. The desktop lifetime carries command-line arguments, and the program is started through `StartWithClassicDesktopLifetime(args)`. But the only place this file touches the lifetime is `OnFrameworkInitializationCompleted`, and the existing comment in `Initialize` stresses that `Initialize` runs first so the theme is in place before the window exists. Parsing arguments out of the lifetime inside `Initialize` would lean on when Avalonia attaches the lifetime, which I would rather not depend on. It would also do nothing under the headless builder the tests use. An environment variable is readable from `Initialize` with nothing but `Environment.GetEnvironmentVariable`, and `System` is already imported. It works the same for the desktop start and for the tests, and it needs no change to `Start.cs` or `MainWindow.cs`. Users have to type its name, so I give it a plain public constant, `HUB_THEME`, and keep it in one place.

I keep the mapping from the raw string to a `ThemeVariant` in a small static method on `App`, separate from `Initialize`. That way it can be exercised without standing up an Avalonia application. "light" gives `ThemeVariant.Light` and "dark" gives `ThemeVariant.Dark`. For following the operating system, the Avalonia value is `ThemeVariant.Default`. On the application it means "no explicit request", so the platform's variant applies. I accept both "system" and "default" for that, since either word is what a user would reach for. The value is trimmed and lower-cased with the invariant culture, so " Light " or "SYSTEM" work. A culture-sensitive lower-casing could turn "LIGHT" into something unexpected under some locales.

For edge cases, an unset variable yields null, and the null-conditional in the switch sends it to the default branch, which returns `Dark`. That preserves today's behaviour exactly. An empty string or any unknown word also falls back to `Dark` rather than throwing, because a typo in an environment variable should not stop the hub from starting. I considered writing a warning for unknown values, but this file has no diagnostics channel and the fallback is harmless. I leave the parameter as plain `string` rather than `string?`, because the file shows no nullable annotations and I do not want a new warning.

Here is how some values behave. With `HUB_THEME` unset, the present code requests Dark, and the new code also requests Dark, through the default branch. With `HUB_THEME=Light`, the present code still requests Dark. The new code lower-cases the value to "light" and requests `ThemeVariant.Light`. With `HUB_THEME=" system "`, it trims to "system" and requests `ThemeVariant.Default`, so the window follows the OS.

Besides `Initialize`, the new method and the constant, two more things change. I add `using Avalonia.Styling;` so the variant names read cleanly, replacing the fully qualified form in the one line that used it. The header comment's claim that the App class applies "the Fluent dark theme" becomes false as written, so I reword it to say dark is the default and name the variable. The comment in `Initialize` about ordering stays true and stays. `OnFrameworkInitializationCompleted` is untouched.

Callers are unaffected. `HubApp.App` keeps its name and parameterless construction, so `AppBuilder.Configure<HubApp.App>()` in the start-up code and in the view tests still works. The tests will keep getting the dark theme as long as they do not set the variable.

A test should pin down the mapping itself: null, empty, "dark", "Light", " SYSTEM ", "default", and a nonsense value. It should assert that only the light and system/default spellings move away from `Dark`. The method is internal like the other members here, so the test project probably reaches it through internals visibility, which still has to be checked. If it cannot, the constant and the `Initialize` path can be tested by setting the variable before configuring the headless app and reading `RequestedThemeVariant`.

@@ -2,12 +2,15 @@
  * Wraps the init, update and view functions of an F# model-update-view loop as FSharpFunc
  * subclasses so they can be passed where F# function values are expected, and sets up the Avalonia
  * application. Each wrapper has one shared static Instance and simply forwards to Update or Views.
- * The App class applies the Fluent dark theme and opens MainWindow on desktop.
+ * The App class applies the Fluent theme and opens MainWindow on desktop. The theme is dark unless
+ * the HUB_THEME environment variable asks for "light", or for "system" (also "default") to follow
+ * the platform setting.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.FuncUI.Types;
+using Avalonia.Styling;
 using Microsoft.FSharp.Core;
 using Command = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Model.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>;
 
@@ -69,8 +72,11 @@
             // Initialize runs before OnFrameworkInitializationCompleted, so the theme is in place
             // before the window is created.
             Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-            RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Dark;
+            RequestedThemeVariant = ResolveThemeVariant(Environment.GetEnvironmentVariable(ThemeVariableName));
         }
+
+        /// <summary>Name of the environment variable that selects the theme variant at startup.</summary>
+        public const string ThemeVariableName = "HUB_THEME";
 
         public override void OnFrameworkInitializationCompleted() {
             // Other lifetimes leave MainWindow unset.
@@ -78,5 +84,22 @@
                 desktop.MainWindow = new MainWindow();
             }
         }
+
+        /// <summary>
+        /// Maps the value of the theme variable to a theme variant. "light" and "dark" pick those
+        /// variants and "system" or "default" follows the platform setting, ignoring case and
+        /// surrounding spaces. Anything else, including an unset variable, keeps the dark theme.
+        /// </summary>
+        internal static ThemeVariant ResolveThemeVariant(string value) {
+            switch (value?.Trim().ToLowerInvariant()) {
+                case "light":
+                    return ThemeVariant.Light;
+                case "system":
+                case "default":
+                    return ThemeVariant.Default;
+                default:
+                    return ThemeVariant.Dark;
+            }
+        }
     }
 }
